Asking a project for its segment IDs returns only segments lying wholly inside a linked stretch. A segment that the stretch covers just in part is silently left out, so a caller cannot learn that the project touches it. Callers should be able to ask for partly covered segments too, while the existing GetSegmentIDs call with just a project ID keeps its present result.

GetSegmentIDs joins ROAD_Segment to PROJ_Segment on PRNo and then requires seg.Bmp >= pseg.Bmp and seg.Emp <= pseg.Emp. That is a pure containment test. It is the right answer to "which segments does this project fully cover", and the comment above the method says so openly. It is the wrong answer to "which segments does this project touch", and the method has no parameter for asking that second question. Because links are stored as a position range and not as a segment ID, a range and a segment need not share their ends, so a partial match is a normal case for this data.

Take a link on PRNo 5 from 1.0 to 2.0. A segment from 1.2 to 1.8 passes both comparisons and is returned. A segment from 0.8 to 1.5 fails the first one, since 0.8 is below 1.0, and disappears from the list although half a unit of it lies in the project. With partial matches requested, that second segment satisfies 0.8 < 2.0 and 1.5 > 1.0 and comes back beside the first. Without the request it stays out, exactly as today.

I keep the one-argument method and let it delegate with the option off, instead of putting an optional parameter on the existing signature. Anything that depends on that exact signature, an interface in particular, then still matches, and current callers get the same rows. Loosening the join for everybody would be shorter, but it would change results for code that relies on whole segments. The two modes share one query and differ only in the range condition, which is built from fixed text, so the project ID remains the only value passed in and DISTINCT still keeps a segment once when several links cover it.

The overlap test uses strict comparisons so that neighbours meeting at a single point do not count: a segment from 2.0 to 2.4 only touches the end of the 1.0 to 2.0 link and is left out. Strictness has a side effect, though. A zero-length segment at 1.0 is contained in that link today, yet 1.0 > 1.0 is false, so overlap alone would drop it. I therefore join the containment test and the overlap test with OR, which guarantees that asking for more never returns less. The whole condition needs its own brackets so the OR cannot escape the PRNo match.

Tests should pin down the 1.2 to 1.8, 0.8 to 1.5 and 2.0 to 2.4 segments in both modes, a segment longer than the link on both sides, the zero-length one at the range start, and an overlapping range on a different PRNo, which must never match. The summary at the top of the file speaks of segments belonging by position, so it should mention both ways of looking them up. Whether callers that go through an interface need the new choice there as well still has to be checked; that can follow separately.

@@ -2,7 +2,9 @@
  * Reads and writes road projects and their links to road segments in a local SQLite database, and
  * each call opens its own connection through the shared connection provider. A project is one
  * PROJECT row. The stretches it covers are PROJ_Segment rows holding a PRNo plus a Bmp/Emp range,
- * so segments belong to a project by position rather than by segment ID. Save inserts or updates a
+ * so segments belong to a project by position rather than by segment ID. A segment lookup takes
+ * only those wholly inside a linked range, unless the caller asks for the ones that the range
+ * covers in part as well. Save inserts or updates a
  * project and marks it active. GetProjects first clears the active flag on every row and then
  * reads them all.
  */
@@ -51,11 +53,30 @@
         /// </summary>
         public List<int> GetSegmentIDs(int projectID)
         {
+            return GetSegmentIDs(projectID, false);
+        }
+
+        /// <summary>
+        /// Finds segments by position and, when includePartial is true, also counts those that a
+        /// PROJ_Segment row covers only in part.
+        /// Example: a link on PRNo 5 from 1.0 to 2.0 then picks up a segment from 0.8 to 1.5 as
+        /// well, but not one from 2.0 to 2.4, which only touches the end of the range.
+        /// </summary>
+        public List<int> GetSegmentIDs(int projectID, bool includePartial)
+        {
+            string rangeMatch = "(seg.Bmp >= pseg.Bmp AND seg.Emp <= pseg.Emp)";
+
+            if (includePartial)
+            {
+                // The containment test stays in, because a zero-length segment at the very start or
+                // end of a range is inside it but fails the strict overlap comparisons.
+                rangeMatch = "(" + rangeMatch + " OR (seg.Bmp < pseg.Emp AND seg.Emp > pseg.Bmp))";
+            }
+
             string sql = @"SELECT DISTINCT seg.SegmentID as ID
 	                     FROM ROAD_Segment seg 
 		                     INNER JOIN PROJ_Segment pseg ON seg.PRNo=pseg.PRNo
-		                     AND seg.Bmp >= pseg.Bmp 
-		                     AND seg.Emp <= pseg.Emp
+		                     AND " + rangeMatch + @"
 	                     WHERE pseg.ProjectID=@ProjectID";
 
             var dt = DALUtils.Inline.GetDataTable(ConnectionProvider, sql, "@ProjectID", projectID);
